The slide car does not reliably follow its path. It drives along its own facing while only slowly turning toward the next point, and it counts a point as reached only when it ends a physics step within 0.5 units of it. With a fast leg or a sharp turn it can step past a point and circle it indefinitely, so the ride never finishes and the bear is never released. After a ride the car also keeps its last heading. The car should pass every point at its leg's speed and finish at the last point, and a reset should leave it ready for a clean next ride.

Right now the ride is steered rather than followed. On each physics step `Sliding` calls `RotateToward` on the current point, which slerps the car's rotation by `8*Time.deltaTime` toward that point. It then calls `slideCar.transform.Translate(Vector3.forward * slideSpeeds[curSlidePoint] * Time.deltaTime)`, which moves the car along whatever direction it faces at that moment. The only test for progress is `Vector3.Distance(slideCar.position, slidePoints[curSlidePoint].position) < 0.5f`, checked once per step after the move. The car's path therefore depends on its heading lagging behind the target, and arrival depends on one sampled position happening to fall inside a ball one unit across.

That sampling is where it breaks. Moving straight at a point, the car is sure to end a step inside the ball only if a single step covers less than about one unit. Take a leg of speed 75 with points 4 apart and the default fixed step of 0.02, so 1.5 units per step. The distances go 4, 2.5, 1.0, then the car ends 0.5 past the point. That is exactly 0.5, not less than it. The check fails, the car keeps going, and `RotateToward` starts swinging it around. With a turn rate of 0.16 per step and that speed, the turning circle is wider than the ball, so the car can orbit the point forever. `curSlidePoint` never advances, `sliding` never clears, and `ExitSlide` never starts. The same failure can come from a sharp corner at moderate speed, because the car enters the turn heading the wrong way. Even when nothing fails, the car cuts corners and stops up to half a unit short of the last point. The scenes built in code use speed 6, about 0.12 units per step, so they are probably fine today. Nothing in the class keeps anyone from setting a faster leg, though.

I want the position to be driven directly along the path and the rotation to be only cosmetic. A new `TravelAlongPath(float time)` takes the step's time and spends it leg by leg. For the current point it computes how far `slideSpeeds[curSlidePoint] * time` reaches. If that falls short of the remaining distance, it moves the car there with `Vector3.MoveTowards` and stops. Otherwise it places the car exactly on the point, subtracts `remaining / speed` from the time, and moves on to the next point. The loop keeps going while time is left. When the point just reached is the last one, it returns true and leaves `curSlidePoint` on that point. Since the loop then leaves `curSlidePoint` at most `slidePoints.Count - 1`, the later `RotateToward(slidePoints[curSlidePoint].position)` in `Sliding` stays in range.

I considered two narrower fixes. One is widening the 0.5 radius or scaling it with speed. That only moves the threshold where the bug appears, and it makes corner cutting worse. The other is a faster slerp, which still leaves arrival to a sampled distance. Carrying the leftover time forward is what keeps the speeds honest: a fast car that reaches a point early in a step spends the rest of that step on the next leg at the next leg's speed, and does not waste it or apply the wrong speed. I spend time rather than distance because each leg has its own speed.

Worked through with the new lines, the same example reaches distance 1.0 after two steps. On the third step the reach is 1.5, which is at least 1.0, so the car is placed on the point. About 0.00667 seconds are left, and at speed 75 the car moves 0.5 units down the next leg. At speed 6 and step 0.02, a leg of 4 takes 33 steps of 0.12 units plus a 34th step that lands exactly on the point and spends the rest of its time, 0.08 units at speed 6, on the following leg. Before, the car would have counted the point as reached once it came within 0.5 units, a few steps earlier. The ride now ends with the car exactly on the last point rather than up to half a unit short, so it lasts slightly longer.

`Sliding` keeps its order of effects where that order matters. Audio still starts only when it is not playing. The bear is still copied onto the seat after the car has moved in that step. The end-of-ride block still stops the seat audio, sets `slideHold` before clearing `sliding`, and starts `bearCont.ExitSlide(exit.position, this)`. Only its condition changes: it now runs on the value returned by `TravelAlongPath` instead of the distance test. The car's turn now comes after the move rather than before, aimed at the point it is heading for after this step's progress.

One new edge case appears in `RotateToward`. The car can now stand exactly on a point, and always does at the end. Then `tPos - slideCar.position` is zero, and `Quaternion.LookRotation` of a zero vector logs a warning and gives an identity rotation, which would pull the car's heading toward that rotation. I am adding an early return when the squared length is below 0.0001, so the car keeps its current heading. The slerp comment stays true.

Speeds that are zero or negative need a deliberate rule. With the old `Translate`, zero left the car still and a negative value drove it backward along its facing. In the new loop, a non-positive speed would divide by zero or never finish, so `TravelAlongPath` returns false and leaves the car where it is for that step. A zero-speed leg behaves as before. A negative leg now stalls instead of reversing, and I think stalling is the more sensible reading of a negative speed on a forward path.

`StopHold` resets the position to `slidePoints[0]` and `curSlidePoint` to 1, but it leaves the rotation as it was at the end of the last ride. Under the old motion that was actively harmful, because the next ride began by translating along that stale heading. Under the new motion position no longer depends on rotation, but the car would still visibly swing round at the start. I am adding a reset that faces the car from point 0 toward point 1. It is guarded by `slidePoints.Count > 1` and by the two points not coinciding, so `LookRotation` never sees a zero vector. I compute the heading from the points rather than saving one in `Start`, because the scenes assemble this component in code and the points decide the correct heading anyway.

Callers keep what they rely on. `ExitSlide` still receives `exit.position` and this instance and still calls `StopHold`, whose signature is unchanged. Scene setup still just sets `isTrain` and `exit` and adds to `slidePoints` and `slideSpeeds`. No public field or method changes name or type. `curSlidePoint` keeps its meaning as the index of the point being headed for, so its doc comment still holds.

The top-of-file comment describes the old motion: turning and moving forward, plus the 0.5 unit rule. It has to be rewritten to describe travel along the path, exact placement on points, carried-over time, smoothing of the turn, and the heading reset in `StopHold`. `Slide.cs` has no other comment that becomes false.

Several things should be pinned down by tests. A leg of 4 units at speed 75 must reach the next point, and must not still be unreached after many steps. A long fixed step that spans two short legs must advance `curSlidePoint` twice in one call and put the car the right distance down the third leg. The last point must set `slideHold`, clear `sliding`, and leave the car exactly on that point with `curSlidePoint` equal to `Count - 1`. A zero-speed leg must leave the car in place. After `StopHold`, the car must sit on point 0 facing point 1, with `curSlidePoint` equal to 1.

Coincident consecutive points are also safe. The remaining distance is zero, so the point is reached with no time spent and the loop moves on. The loop cannot spin forever, since every pass either returns or increments `curSlidePoint` toward a finite count.

@@ -1,10 +1,13 @@
 /*
  * Carries a player-tagged object along slidePoints in a car after a 1.5 second pause. On each
- * physics step while sliding, the car turns toward the current point and moves forward at that
- * point's speed, and the bear is placed on the seat. When the car is within 0.5 units of the
- * point, it moves on to the next one. At the last point the seat audio stops, the bear is held on
- * the seat and the controller's ExitSlide coroutine starts toward exit. StopHold releases the hold
- * and returns the car to the first point.
+ * physics step while sliding, the car travels along the path as far as its speeds allow in that
+ * step: the leg toward slidePoints[i] is covered at slideSpeeds[i], the car is placed exactly on a
+ * point when it reaches it, and any time left over in the step is spent on the following leg, so a
+ * fast car can pass several points in one step and never circles a point it has missed. The car
+ * turns smoothly toward the point it is heading for, and the bear is placed on the seat. At the
+ * last point the seat audio stops, the bear is held on the seat and the controller's ExitSlide
+ * coroutine starts toward exit. StopHold releases the hold and returns the car to the first point,
+ * facing the second.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +51,11 @@
         slideHold = false;
         //reset thecar's pos
         slideCar.transform.position = slidePoints[0].position;
+        //face the car down the first leg so the next ride starts straight
+        if (slidePoints.Count > 1 && slidePoints[1].position != slidePoints[0].position)
+        {
+            slideCar.rotation = Quaternion.LookRotation(slidePoints[1].position - slidePoints[0].position);
+        }
         curSlidePoint = 1;
     }
 
@@ -59,35 +67,68 @@
         {
             seat.gameObject.GetComponent<AudioSource>().Play( );
         }
-        //look toward target point
+        //move the car along the path for this step; true once it stands on the last point
+        bool arrived = TravelAlongPath(Time.deltaTime);
+        //look toward the point the car is heading for
         RotateToward(slidePoints[curSlidePoint].position);
-        //move car forward
-        slideCar.transform.Translate(Vector3.forward * slideSpeeds[curSlidePoint] * Time.deltaTime);
         //move bear with seat
         bear.transform.position = seat.position;
         bear.transform.rotation = seat.rotation;
-        //if near the target point either move to next. or stop and hold.
-        if (Vector3.Distance(slideCar.position, slidePoints[curSlidePoint].position)< 0.5f)
+        //at the last point stop and hold.
+        if (arrived)
         {
+            seat.gameObject.GetComponent< AudioSource >( ).Stop( );
+            // The hold is set in the same step that sliding ends, so later steps keep the bear
+            // on the seat until StopHold.
+            slideHold = true;
+            sliding = false;
+            StartCoroutine(bearCont.ExitSlide(exit.position, this));
+        }
+    }
+
+    /// <summary>
+    /// Moves the car toward slidePoints[curSlidePoint] for the given time, moving on to the next
+    /// point whenever one is reached and spending the time left over on the next leg. Returns true
+    /// when the car stands on the last point; curSlidePoint then stays on that point.
+    /// </summary>
+    bool TravelAlongPath(float time)
+    {
+        while (time > 0f)
+        {
+            Vector3 target = slidePoints[curSlidePoint].position;
+            float speed = slideSpeeds[curSlidePoint];
+            if (speed <= 0f)
+            {
+                // A leg without a positive speed leaves the car where it is for this step.
+                return false;
+            }
+            float remaining = Vector3.Distance(slideCar.position, target);
+            float reach = speed * time;
+            if (reach < remaining)
+            {
+                slideCar.position = Vector3.MoveTowards(slideCar.position, target, reach);
+                return false;
+            }
+            //the point is reached within this step; keep the rest of the time for the next leg
+            slideCar.position = target;
+            time -= remaining / speed;
             if (curSlidePoint + 1 == slidePoints.Count)
             {
-                seat.gameObject.GetComponent< AudioSource >( ).Stop( );
-                // The hold is set in the same step that sliding ends, so later steps keep the bear
-                // on the seat until StopHold.
-                slideHold = true;
-                sliding = false;
-                StartCoroutine(bearCont.ExitSlide(exit.position, this));
+                return true;
             }
-            else
-            {
-                curSlidePoint++;
-            }
+            curSlidePoint++;
         }
+        return false;
     }
 
     void RotateToward (Vector3 tPos)
     {
         Vector3 relativePos = tPos - slideCar.position;
+        // Standing on the point leaves no direction to face, so the car keeps its heading.
+        if (relativePos.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
 
         // the second argument, upwards, defaults to Vector3.up
         Quaternion rotateTo = Quaternion.LookRotation(relativePos);
